The notes pane is among the most expensive parts of the launcher to paint, and the whole view repaints often: on every hover change, and on every tick of the sweep animation while a bar is sweeping. The scroll channel's checker pattern is filled one pixel at a time. When the scroll bar is forced on, every note is laid out twice. Each note repeats a measurement that never changes. Painting a frame should cost much less, and the pane, scroll bar and note text must look exactly as they do today.

The view is redrawn far more often than its contents change. The main window advances SweepPhase on a timer and calls InvalidateVisual on every tick, and pointer moves invalidate whenever the hovered region changes. Every one of those frames rebuilds the notes pane from nothing. So the cost of Pane, Checker, Layout and Compose is paid many times a second during a sweep, and that is where trimming pays off.

The largest cost is Checker. It fills the channel once, then runs a nested loop that calls Kit.Fill for every dark pixel. A row starts at r.X plus the row's parity and steps by 2 while px is below r.Right. On an 18-wide channel that gives 9 pixels per row whatever the parity: 0 through 16, or 1 through 17. A channel 200 points tall therefore records 1,800 one-pixel rectangle fills plus the base fill. Each fill is a separate draw operation with its own brush reference. I want those dark pixels collected into one StreamGeometry, built by adding a closed four-point figure per pixel at exactly the same coordinates, and filled once with DrawGeometry and no pen. The same 200-point channel then costs two draw operations, the base fill and the geometry. Building the path still loops over the pixels, but appending points is cheap compared with recording and later replaying a draw command for each pixel.

I considered a tiled brush holding a 2-by-2 checker. It would avoid the loop entirely, but I would then depend on where the tiling origin falls relative to the channel. The pattern has to start on the channel's own top-left, and a one-pixel pattern shows any misalignment at once. The geometry keeps the exact coordinates the old loop produced, so the picture cannot shift. The squares meet only at their corners and never overlap, so the fill rule of the geometry has no effect. If the channel has no height, the loop adds no figures and an empty geometry draws nothing. That matches the old loop, which did not run at all in that case.

The second cost is the double layout in Pane. Today the notes are always laid out at the full content width first. Then, if they overflow or state.ScrollBar is set, those layouts are disposed and every note is laid out again at the width narrowed by 18. When ScrollBar is set, the first pass is thrown away unread, because the narrowing happens no matter what it measures. With ScrollBar set and twelve notes, each frame builds 24 text layouts where 12 would do. I want the content rectangle narrowed before the first Layout call when ScrollBar is set, and the re-layout branch entered only when the text overflows and ScrollBar is not set.

The visible values stay the same. With ScrollBar set, both old and new end with layouts at pane.Width minus 42, an overflow test against those layouts, and scrolled true. Without ScrollBar, nothing changes: full-width layout, scrolled equal to the overflow, and narrowing plus re-layout only on overflow. paneTextHeight and paneInnerHeight get the same numbers, so ClampScroll and the page presses behave as before.

The case without ScrollBar that overflows still lays out twice. I leave it that way on purpose. Avoiding it would mean guessing the width from the previous frame's result, and a frame whose notes have just changed would then wrap at the wrong width for a frame. Keeping TextLayout objects alive across frames would avoid rebuilding them at all. But it means tracking the identity of the notes and the width, and owning disposable layouts between renders, which is a larger and riskier step than this one.

The third cost is in Compose. For every note with a positive Number, it measures the number and also measures a single space with Kit.Width(" ", 14, false). The space's width never changes, yet it is measured again for every numbered note in every Layout pass. Twelve numbered notes in an overflowing pane without ScrollBar give 24 space measurements per frame. I want Layout to measure the space once per call and pass the width into Compose as a parameter. That leaves two measurements per frame in the same case. Compose is private and static, so changing its signature touches nothing outside the class. The padding arithmetic stays the same: round of 18 minus the number's width, divided by the space width, with a floor of 1. So "3." gets the same number of spaces as before and the span offsets still line up with the composed string. Layout also passes Kit.S("#cdd3dd") to every Kit.Text call, creating a brush per note. One brush per call, shared by all the notes, is enough, since the layouts only read it to paint.

There is also a smaller saving in the drawing loop. Each note walks all of its TextLines and skips any line that does not fit whole between the pane's top and its foot. Since ly only grows as the walk goes on, once one line crosses foot plus 0.5 every later line crosses it too. I want the inner loop to break at the first such line. Later notes then stop at their first line instead of walking every line of notes that are far below. The top test stays as it is. py still advances by height plus 6 and each layout is still disposed after its loop, because the break leaves only the inner loop. Which lines get drawn is unchanged: the old condition required both the top test and the foot test, and the break fires exactly where the foot test would have failed for this line and for every one after it.

Several comments have to change with the code. The Checker comment should say the dark pixels are filled as one shape. The comment in Pane that explains the re-layout now sits inside a branch where ScrollBar is never set, so its remark about ScrollBar without overflow moves up beside the new early narrowing. Compose gets a line saying the caller measures the space width, and the line-fitting comment in the drawing loop explains the break.

No new import is needed, because StreamGeometry and its context live in Avalonia.Media, which the file already uses. Kit.S already feeds the Pen constructor and the fill calls, so it yields a brush that DrawGeometry accepts.

A test should render the pane with the scroll bar showing, both before and after, and compare the channel's pixels exactly. It should check that a pane with ScrollBar set but short text still shows both arrows and no thumb, and that after such a frame the page-scroll amount matches the narrowed inner height. A note list long enough to run past the foot should draw the same set of lines as before. A numbered note such as Number 3 with a Key should still compose to the same string and spans.

@@ -399,15 +399,21 @@
 
         // The text area is inset 12 points on each side, 7 at the top and 6 at the bottom.
         var content = new Rect(pane.X + 12, pane.Y + 7, pane.Width - 24, pane.Height - 13);
+        // With ScrollBar set the bar is shown however the notes measure, so they are laid out
+        // once at the narrowed width. With ScrollBar set but no overflow, the arrows appear
+        // without a thumb.
+        if (this.state.ScrollBar)
+        {
+            content = content.WithWidth(pane.Width - 24 - 18);
+        }
         (var lines, double total) = Layout(content.Width);
         // The half-point tolerance keeps rounding from raising a scroll bar over text that fits.
         bool overflows = total > content.Height + 0.5;
         bool scrolled = overflows || this.state.ScrollBar;
-        if (scrolled)
+        if (overflows && !this.state.ScrollBar)
         {
             // Narrowing by 18 for the bar changes the wrapping, so the first layouts are disposed
-            // and the notes are measured again. With ScrollBar set but no overflow, the arrows
-            // appear without a thumb.
+            // and the notes are measured again.
             content = content.WithWidth(pane.Width - 24 - 18);
             lines.ForEach(l => l.Layout.Dispose());
             (lines, total) = Layout(content.Width);
@@ -430,8 +436,14 @@
             foreach (var line in layout.TextLines)
             {
                 // Only lines that fit whole between the pane's top and its foot are drawn. Partly
-                // visible lines are skipped rather than clipped.
-                if (ly >= pane.Y + 2 - 0.5 && ly + line.Height <= foot + 0.5)
+                // visible lines are skipped rather than clipped. Lines only move down, so the
+                // first one past the foot ends the walk, and notes further down stop at their
+                // first line.
+                if (ly + line.Height > foot + 0.5)
+                {
+                    break;
+                }
+                if (ly >= pane.Y + 2 - 0.5)
                 {
                     line.Draw(g, new Point(content.X, ly));
                 }
@@ -491,20 +503,29 @@
         this.Hit(pane.WithWidth(pane.Width - 18), "pane");
     }
 
-    // The scroll channel: a one-pixel checker of two greys.
+    // The scroll channel: a one-pixel checker of two greys. The dark pixels are gathered into
+    // one shape and filled with a single draw, instead of one fill per pixel.
     private static void Checker(DrawingContext g, Rect r)
     {
         Kit.Fill(g, r, Kit.S("#2a2e36"));
-        var dark = Kit.S("#3a3f49");
-        for (double py = r.Y; py < r.Bottom; py++)
-        {
-            // Each row starts one pixel further in than the row before, and every second pixel is
-            // filled, which gives the checker pattern.
-            for (double px = r.X + (int)(py - r.Y) % 2; px < r.Right; px += 2)
-            {
-                Kit.Fill(g, px, py, 1, 1, dark);
-            }
-        }
+        var dots = new StreamGeometry();
+        using (var ctx = dots.Open())
+        {
+            for (double py = r.Y; py < r.Bottom; py++)
+            {
+                // Each row starts one pixel further in than the row before, and every second
+                // pixel is filled, which gives the checker pattern.
+                for (double px = r.X + (int)(py - r.Y) % 2; px < r.Right; px += 2)
+                {
+                    ctx.BeginFigure(new Point(px, py), true);
+                    ctx.LineTo(new Point(px + 1, py));
+                    ctx.LineTo(new Point(px + 1, py + 1));
+                    ctx.LineTo(new Point(px, py + 1));
+                    ctx.EndFigure(true);
+                }
+            }
+        }
+        g.DrawGeometry(Kit.S("#3a3f49"), null, dots);
     }
 
     // A five-row triangle pointing up, or down when flipped.
@@ -524,7 +545,9 @@
 
     // A note is one string: an optional number in bold accent, an optional key in bold
     // white, then the plain text, so the wrap sees a single run of text.
-    private static (string Text, IReadOnlyList<ValueSpan<TextRunProperties>> Spans) Compose(Para p)
+    // The width of a plain space is the same for every note, so the caller measures it once
+    // and passes it in.
+    private static (string Text, IReadOnlyList<ValueSpan<TextRunProperties>> Spans) Compose(Para p, double space)
     {
         var spans = new List<ValueSpan<TextRunProperties>>();
         string prefix = "";
@@ -537,7 +560,7 @@
             string num = p.Number + ".";
             prefix = num;
             spans.Add(new(0, num.Length, Kit.Run(14, true, Kit.AccHi)));
-            int spaces = Math.Max(1, (int)Math.Round((18 - Kit.Width(num, 14, true)) / Kit.Width(" ", 14, false)));
+            int spaces = Math.Max(1, (int)Math.Round((18 - Kit.Width(num, 14, true)) / space));
             prefix += new string(' ', spaces);
         }
         if (p.Key.Length > 0)
@@ -1055,10 +1078,14 @@
     {
         var lines = new List<(TextLayout, double)>();
         double total = 0;
+        // The brush and the width of a space are the same for every note, so they are made once
+        // per call rather than once per note.
+        var ink = Kit.S("#cdd3dd");
+        double space = Kit.Width(" ", 14, false);
         foreach (var p in this.state.Notes)
         {
-            (var text, var spans) = Compose(p);
-            var layout = Kit.Text(text, 14, false, Kit.S("#cdd3dd"), width, 19, spans, true, false, null, 0);
+            (var text, var spans) = Compose(p, space);
+            var layout = Kit.Text(text, 14, false, ink, width, 19, spans, true, false, null, 0);
             lines.Add((layout, layout.Height));
             total += layout.Height + 6;
         }
